When the axis that this panel depends on is not in use, the second Z axis is switched off and its box is greyed out. That is right, but the choice is then lost. If the user puts the axis back into use and returns to the panel, the box is enabled again but unticked, and must be ticked by hand.

The panel should remember that it switched the box off itself and tick it again once the axis is in use. While the axis is unused, the panel must still report off. A later explicit on or off must win over the remembered one.

The panel ties its on/off box to `myAxis.AUsed` in two places, the `Axis` setter and `Z2VisibleChanged`. Both copy `AUsed` into `checkEditOnOff.Enabled`, and both end in `SetZ2(false)` when the box comes out disabled. `SetZ2` writes its argument into `checkEditOnOff.Checked`, so the tick that was there is overwritten. Nothing else holds it: the box is both what the user sees and the only record of what the user asked for.

The loss shows up on the way back. Take a box that is ticked while `AUsed` turns false. The next visibility change disables the box and evaluates `checkEditOnOff.Enabled && checkEditOnOff.Checked` as false, so `SetZ2(false)` unticks it. Now `AUsed` turns true and the panel is shown again: `Enabled` is true, `Checked` is already false, the same expression gives false, and the second Z axis stays off. The user made one change to one axis and silently lost a setting on another panel.

Switching off is still the right thing to do while the axis is unused. The comment in the `Axis` setter says so explicitly: no stale on state should remain. I therefore don't want to leave the box ticked but greyed, because `On` returns `checkEditOnOff.Checked` and would then report true for an axis that cannot run. The box must keep telling the truth, and the memory has to live beside it. One private flag, `restoreOn`, is enough. It means that the panel itself took the tick away and nobody has decided otherwise since.

The two places that apply `AUsed` do the same job in slightly different words. If I taught each of them to remember and restore, the rule would exist twice and could drift. I would rather have a single private method, `ApplyAUsed`, that both call inside their existing null checks. It sets `Enabled` from `AUsed`, and then either forces the box off and keeps the memory, or puts the box on if it is ticked or has a remembered tick.

The delicate part is telling a forced off from a chosen off, because both pass through `SetZ2`, and the `CheckedChanged` handler calls `SetZ2` as well. One option is to record the wish in the handler whenever the box is enabled, but that makes the memory depend on the order of two property writes and misses `On` being set while the box is disabled. The opposite rule is simpler: `SetZ2` always clears `restoreOn`, since any call to it is a decision, and only `ApplyAUsed` sets the flag again, after its own call to `SetZ2(false)` has returned.

That ordering matters. Unticking the box raises `CheckedChanged`, which calls `SetZ2(false)` a second time from inside the first, so a flag set beforehand would be wiped twice. `ApplyAUsed` therefore works out the value in a local variable first, calls `SetZ2(false)`, and stores the result last. In the other branch the argument `restoreOn || checkEditOnOff.Checked` is evaluated before `SetZ2` starts, so clearing the flag inside is harmless. The nested call still changes nothing further, because the flag is cleared before the box is touched.

Running the same example through the new code: the box is ticked and `AUsed` is false, so the local is true, the box goes off, and `restoreOn` ends up true. `On` reads false at this point, exactly as it does today. When `AUsed` is true at the next visibility change, the argument is true, the box is ticked, the dependent editors are enabled, and `restoreOn` is false again. For a box that was never ticked, the local is false, and the same trip ends with the box off, as it does now.

Repeated passes need care too, since `VisibleChanged` fires when the panel is hidden as well as when it is shown. With `AUsed` false, the second pass finds the box already unticked. Had I stored only `checkEditOnOff.Checked`, that pass would overwrite the memory with false and the feature would fail after one page switch. Combining it with the existing flag, `restoreOn || checkEditOnOff.Checked`, keeps the memory through any number of passes.

An explicit choice has to win. If code assigns `On = false` while the axis is unused, the box does not change and `CheckedChanged` does not fire, but the setter calls `SetZ2` directly anyway, so the memory is dropped. Assigning `On = true` in that state ticks the box, as it does today. The next application of `AUsed` unticks it, and now also remembers it. If the user unticks the box after it has come back, the handler reaches `SetZ2` and nothing is left to restore.

What a caller can newly observe is narrow: `On` may go from false to true without anyone assigning it, but only when `AUsed` is applied as true after a forced off. The restore happens when `Axis` is assigned or the panel's visibility changes, not at the moment `AUsed` itself changes. So if the axis is put back into use and the settings are read without the panel being shown again, `On` still reads false, as now. Reacting sooner would need a notification from `Axis`, and I would have to check whether it offers one. I consider that outside this change and will state the timing in the comment on `On`.

A dialog that reuses the panel for another set of values probably assigns `On` each time it loads them, and that clears any leftover memory. If it assigns `Axis` first, the box may be ticked briefly from the earlier choice, but the following `On` assignment settles it. Assigning a null `Axis` still touches nothing, including the flag.

A test should tick the box, apply `AUsed` as false twice, and check that `On` is false both times. It should then apply it as true and expect `On` to be true. A second case should assign `On = false` during the unused phase and expect the box to stay off afterwards. A third should begin with the box unticked and confirm that the round trip does not switch it on. The comments that describe how `AUsed` is applied also need to mention the remembered choice, or they will mislead the next reader.

@@ -3,7 +3,8 @@
  * offsets, and a spindle relay flag with its port. SetZ2 is the one place that checks the on/off
  * box and enables or disables every dependent editor. It runs from the Axis and On setters, from
  * the on/off box's CheckedChanged handler and each time the panel becomes visible. The Axis setter
- * and the visibility handler apply AUsed, but the On setter does not read it. The relay port list
+ * and the visibility handler apply AUsed through ApplyAUsed, which remembers a box it had to switch
+ * off and ticks it again once AUsed is true. The On setter does not read AUsed. The relay port list
  * also follows the relay box through its own handler.
  */
 using System;
@@ -21,6 +22,13 @@
         /// changes nothing.
         /// </summary>
         private Axis myAxis = null;
+
+        /// <summary>
+        /// True while the on/off box is off only because AUsed was false. ApplyAUsed sets it and
+        /// uses it to tick the box again; every call of SetZ2 clears it, so a later explicit choice
+        /// wins.
+        /// </summary>
+        private bool restoreOn = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelOffsetZ2X;
@@ -49,15 +57,7 @@
                 myAxis = value;
                 if(myAxis != null)
                 {
-                    checkEditOnOff.Enabled = myAxis.AUsed;
-                    if(!checkEditOnOff.Enabled)
-                    {
-                        // If the on/off box is disabled, the axis is forced off even when it was
-                        // checked, so no stale "on" state remains.
-                        SetZ2(false);
-                        return;
-                    }
-                    SetZ2(checkEditOnOff.Checked);
+                    ApplyAUsed();
                 }
             }
         }
@@ -69,6 +69,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// State of the on/off box. It reads false after the panel switched the box off because
+        /// AUsed was false, and can read true again once AUsed is true and Axis is assigned or the
+        /// panel's visibility changes. Assigning it discards a remembered choice.
+        /// </summary>
         public bool On
         {
             set
@@ -180,10 +185,14 @@
         }
 
         /// <summary>
-        /// Sets the on/off box and enables or disables every dependent editor to match.
+        /// Sets the on/off box and enables or disables every dependent editor to match. The given
+        /// state replaces any choice that was remembered for the time when AUsed is true again.
         /// </summary>
         public void SetZ2(bool aOn)
         {
+            // Cleared before the box is touched, so the nested call below finds nothing left to do.
+            restoreOn = false;
+
             // When this changes the value, CheckedChanged calls SetZ2 again with the same value.
             // That inner call changes nothing further, so the recursion stops there.
             checkEditOnOff.Checked = aOn;
@@ -209,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies myAxis.AUsed to the on/off box. myAxis must not be null. A box that is switched
+        /// off here is remembered and ticked again by the first call that finds AUsed true.
+        /// </summary>
+        private void ApplyAUsed()
+        {
+            checkEditOnOff.Enabled = myAxis.AUsed;
+            if(!checkEditOnOff.Enabled)
+            {
+                // This can run several times while AUsed is false. From the second time on the box
+                // is already unchecked, so the earlier memory has to be kept as well.
+                bool restore = restoreOn || checkEditOnOff.Checked;
+
+                // If the on/off box is disabled, the axis is forced off even when it was checked,
+                // so no stale "on" state remains.
+                SetZ2(false);
+
+                // SetZ2 clears restoreOn, so it is stored only afterwards.
+                restoreOn = restore;
+                return;
+            }
+            SetZ2(restoreOn || checkEditOnOff.Checked);
+        }
+
         private void CheckEditOnOffCheckedChanged(object sender, EventArgs e)
         {
             SetZ2(checkEditOnOff.Checked);
@@ -220,10 +253,10 @@
             {
                 // AUsed is re-read each time the panel becomes visible, because it may have
                 // changed since Axis was assigned.
-                checkEditOnOff.Enabled = myAxis.AUsed;
                 // Example: if AUsed is false and the box was checked, the box is disabled and
-                // SetZ2(false) unchecks it and greys out every editor.
-                SetZ2(checkEditOnOff.Enabled && checkEditOnOff.Checked);
+                // unchecked and every editor is greyed out. If AUsed is true at a later visibility
+                // change, the box is checked again.
+                ApplyAUsed();
             }
         }
 
